A view model type can only be checked against one label object at a time, so callers holding several objects end up judging by a single one. Let them ask whether a type fits every object in a selection, with an empty selection fitting none.

IsSameViewModelType takes one ILabelObject and compares the given type exactly with the view model type its interface maps to. That suffices for one object, but the properties view model matches its entries by passing objs.First(), so whatever follows the first object plays no part in the answer. If that sequence can hold mixed kinds, which is probably the case for a multiple selection, a page can look right while fitting only one of the objects.

Take typeof(LineLabelObjectViewModel) and a sequence of an ILineObject followed by an object that, of these interfaces, implements only IShapeObject. Asking about the first object gives true today, and nothing here answers for the pair. With the new IsSameViewModelTypeForAll, the line object passes, the shape object compares against typeof(ShapeLabelObjectViewModel) and the result is false. Two line objects give true.

I put the question beside the existing check and have it call that check for each element, because another switch over the interfaces would be one more list to keep in step. I give it its own name instead of overloading IsSameViewModelType, so existing calls bind exactly as they do now. A plain loop also lets me settle the empty case in a single pass: LINQ's All would call an empty sequence a match, and a type cannot usefully be said to fit a selection with nothing in it, so I return false there. Only System.Collections.Generic has to be imported.

The per-object rules carry over. A null element matches only a null type, and an unknown kind still throws ArgumentOutOfRangeException, though only if the loop reaches it, since the first mismatch ends the search. Tests should pin down a uniform selection, a mixed one with the odd object last, an empty one, and an unknown object both before and after a mismatch. Moving the properties view model over to the new check is a separate step, because it changes which pages appear and its handling of mixed selections still has to be checked.

@@ -6,6 +6,7 @@
 using DYMO.DCDesktop.ViewModels;
 using DYMO.LabelAPI.Interfaces;
 using System;
+using System.Collections.Generic;
 
 namespace DYMO.DCDesktop.Factories
 {
@@ -68,5 +69,22 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(labelObj))
             };
         }
+
+        public static bool IsSameViewModelTypeForAll(this Type viewModelType, IEnumerable<ILabelObject> labelObjs)
+        {
+            // True only when every object maps to the given type; an empty selection matches no
+            // type. The first mismatch ends the search, so an unknown object type throws only
+            // when no mismatch comes before it.
+            bool hasObjects = false;
+            foreach (ILabelObject labelObj in labelObjs)
+            {
+                if (!viewModelType.IsSameViewModelType(labelObj))
+                {
+                    return false;
+                }
+                hasObjects = true;
+            }
+            return hasObjects;
+        }
     }
 }
